The vertical position of the loading progress display can be moved through the UI configuration, with zero meaning that the layout from the prefab applies. That only holds until a non-zero offset has been set. When a configuration with zero follows, the bar and its background stay where the previous configuration put them, and the prefab position is lost for good. Setting zero after a move should bring both back to the heights they had before. Panels that were never moved must stay untouched, and horizontal position and depth must be kept as now.

SetData treats LoadingScreenProgressDisplayOffset as a switch. A non-zero value is written as the Y coordinate of both ProgressBackground and Progress, while zero skips the whole block. The comment there describes zero as keeping the prefab layout, and that is true as long as the sprites still are in the prefab layout. After one non-zero call they no longer are, and zero then means "keep whatever the last configuration left behind".

The cause is that the panel overwrites the only record of the original heights. It reads LocalPosition, keeps x and z, and replaces y without storing the old value anywhere. When a later configuration asks for the prefab layout, nothing in the class knows what that layout was. So this is less a wrong condition than a missing piece of state, and a different check alone cannot repair it.

An example with made-up prefab heights shows it. Say the background sits at y = -200 and the bar at y = -198. An offset of 50 puts both at 50. A following call with 0 leaves both at 50 today. With the new behaviour that second call puts the background back to -200 and the bar back to -198, with x and z as they are at that moment. If the very first call passes 0, both stay at -200 and -198, today and afterwards.

The two sprites need separate remembered heights. The move gives them the same Y on purpose, so that the bar stays over its background, but nothing says that they share a Y in the prefab. Remembering one number and applying it to both would be a guess that could shift one of them by a few units. Two nullable floats cost little and make the way back exact for each sprite.

The obvious place to read the heights would be CreateLogicInstances, right after the sprites are constructed. I do not trust that moment. The logic sprites are built from a path string, and whether they are already connected to their Unity objects then is something I would have to check; if not, the position read there would probably be a default value. The present code reads LocalPosition inside SetData, so that is a point where reading is already relied on. I therefore take the heights directly before the first move.

Reading at that point brings one trap: it must happen only while the sprites are unmoved. With offsets 50, then 80, then 0, a read on every move would remember 50 at the second call and restore to 50. The heights are therefore recorded only when none are held, so the second call leaves -200 and -198 in place and the third call returns to them. Once restored, the remembered values are cleared. A held value then always means that the display is currently moved, and a zero on an unmoved panel writes nothing to the sprites, which is what happens now.

I restore only the Y coordinate instead of the whole vector. The move never touches x and z, so putting back a complete stored position could undo a horizontal change made by someone else in the meantime. Moving and restoring are then the same operation with a different height, which suggests one small helper that reads a sprite's position and writes it back with a new y. The two nearly identical pairs of lines in SetData collapse into calls to it.

For callers, the signature of SetData stays as it is, and so does the log line with its position before the check. The one difference they can notice is the intended one: a zero offset after a non-zero one now moves the sprites back. I considered a separate public reset method as well, but the configuration already has a value that stands for the prefab layout, and a second way to ask for the same thing would only raise the question of which one to use. Making zero keep its promise is enough.

Two comments have to follow the behaviour. The one above the log call says that a zero value changes nothing, which stops being true after a move. The one above the check says that zero keeps the prefab layout, which should now say that zero uses it. The summaries of SetData and of the class are also the natural places to state the rule, since the meaning of zero is otherwise only found inside the method body.

A test should use different starting heights for the two sprites, so that a mix-up between them shows. The cases worth pinning down are zero on a fresh panel, which leaves both positions alone; a non-zero offset followed by zero, which returns each sprite to its own height; two different offsets followed by zero, which guards the record-once rule; and a further offset and zero after a restore, which proves that clearing the values does not break the next round. Each case should also check that x and z are unchanged.

@@ -17,7 +17,8 @@
 namespace RENSAREN.Client.UserInterface.LoadingProgressPanel
 {
     /// <summary>
-    /// Panel to display loading progress, e.g. assetbundle loading.
+    /// Panel to display loading progress, e.g. assetbundle loading. The UI configuration can move
+    /// the progress display vertically and can bring it back to its prefab layout.
     /// </summary>
     public class LoadingProgressPanelLogic : AParsedUserInterfaceBase, ILoadingProgressPanel
     {
@@ -37,6 +38,16 @@
         /// </summary>
         /// <value>The progress.</value>
         public ILogicSprite Progress { get; private set; }
+
+        /// <summary>
+        /// Local Y coordinate of the progress background before it was moved, null while it is not moved.
+        /// </summary>
+        private float? originalBackgroundHeight;
+
+        /// <summary>
+        /// Local Y coordinate of the progress before it was moved, null while it is not moved.
+        /// </summary>
+        private float? originalProgressHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingProgressPanelLogic"/> class.
@@ -67,6 +78,50 @@
         }
 
         /// <summary>
+        /// Moves the progress background and the progress to the given local Y coordinate.
+        /// </summary>
+        private void MoveProgressDisplay(float height)
+        {
+            // Only remember the heights of unmoved sprites; a second move would otherwise
+            // replace them with the heights set by the first one.
+            if (!originalBackgroundHeight.HasValue || !originalProgressHeight.HasValue)
+            {
+                originalBackgroundHeight = ProgressBackground.LocalPosition.y;
+                originalProgressHeight = Progress.LocalPosition.y;
+            }
+
+            // Background and bar receive the same Y so the bar stays drawn over its
+            // background; moving only one would separate them.
+            SetLocalHeight(ProgressBackground, height);
+            SetLocalHeight(Progress, height);
+        }
+
+        /// <summary>
+        /// Moves both sprites back to their original heights, does nothing if they are not moved.
+        /// </summary>
+        private void RestoreProgressDisplay()
+        {
+            if (!originalBackgroundHeight.HasValue || !originalProgressHeight.HasValue)
+            {
+                return;
+            }
+
+            SetLocalHeight(ProgressBackground, originalBackgroundHeight.Value);
+            SetLocalHeight(Progress, originalProgressHeight.Value);
+            originalBackgroundHeight = null;
+            originalProgressHeight = null;
+        }
+
+        /// <summary>
+        /// Replaces the local Y coordinate of the sprite, keeping X and Z.
+        /// </summary>
+        private static void SetLocalHeight(ILogicSprite sprite, float height)
+        {
+            var position = sprite.LocalPosition;
+            sprite.LocalPosition = new Vector3(position.x, height, position.z);
+        }
+
+        /// <summary>
         /// Initializes the logic class.
         /// </summary>
         protected override void InitializeLogicClass()
@@ -74,23 +129,23 @@
         }
 
         /// <summary>
-        /// Sets the data.
+        /// Sets the data. A progress display offset of zero selects the prefab layout, also after
+        /// an earlier call has moved the progress display.
         /// </summary>
         public void SetData(IUiConfiguration uiConfig)
         {
             // The offset is logged before the check, so a zero value still shows up in the log
-            // even though it changes nothing.
+            // even if there is nothing to restore.
             Logger.Info("LoadingProgressPanelLogic.SetData(): {0}", uiConfig.LoadingScreenProgressDisplayOffset);
-            // Zero means "keep the prefab layout"; any other value replaces only the Y coordinate
+            // Zero means "use the prefab layout"; any other value replaces only the Y coordinate
             // of both sprites, keeping X and Z.
             if (uiConfig.LoadingScreenProgressDisplayOffset != 0)
             {
-                var progressBackground = ProgressBackground.LocalPosition;
-                // Background and bar receive the same Y so the bar stays drawn over its
-                // background; moving only one would separate them.
-                ProgressBackground.LocalPosition = new Vector3(progressBackground.x, uiConfig.LoadingScreenProgressDisplayOffset, progressBackground.z);
-                var progress = Progress.LocalPosition;
-                Progress.LocalPosition = new Vector3(progress.x, uiConfig.LoadingScreenProgressDisplayOffset, progress.z);
+                MoveProgressDisplay(uiConfig.LoadingScreenProgressDisplayOffset);
+            }
+            else
+            {
+                RestoreProgressDisplay();
             }
         }
     }
